A screen that shows a leaderboard together with its prizes has to make two separate loads today and join the answers itself. The ranking result already has a place for rewards, but that list always arrives empty, so the result looks as if the board had no prizes. A caller should be able to ask once for a board and its reward table and be called back a single time, with the rewards already in the result, whichever answer comes first. The existing ranking and reward loads must go on behaving and querying exactly as they do now.

The ranking result has a rewards field, and BuildRankingResultVO sets it to a new empty list just before returning. LoadRanking hands that result straight to its callback. Anyone who reads rewards from it therefore gets an empty list, for a board with prizes and a board without them alike, and nothing in the result tells the two apart.

The data itself is available. LoadRankingRewards asks /api/rankings/reward.json with the same category and the same kind_code and turns the response into a list of RankingRewardMasterVO, which is exactly the type the empty field holds. What is missing is the step that puts the two together. At present each caller that wants both has to start two loads, keep the first answer somewhere and work out when the second one has come.

That joining step is easy to get subtly wrong, because nothing promises the order of the answers. A screen that assigns rewards inside the reward callback fails if the ranking is not there yet, and one that draws in the ranking callback may draw an empty prize list. It belongs in the proxy, next to the two requests, where it is written once.

I want a third load, LoadRankingWithRewards, with the same parameters as LoadRanking: category, kind_code, an optional count and an optional callback receiving a RankingResultVO. Keeping the same shape means a screen can switch from one to the other without changing how it reads the result. The only difference it sees is that rewards holds the table.

The obvious alternative is to make LoadRanking always fetch the rewards too. I reject that because it would double the requests for every present caller and delay a callback that today depends on one response. A screen that only lists names and ranks has no use for the reward table. LoadRanking stays a single request, and I put a short remark above it saying that its rewards stay empty and where to go for the filled version.

Another alternative is to read a rewards key out of the ranking response in BuildRankingResultVO. That would rest on the server sending such a key, and nothing in this code suggests that it does. The reward table has its own endpoint, so I use that and leave the protocol alone.

The next choice is between chaining the two loads and starting them together. Chaining is a little shorter, but it costs two round trips one after the other, although the reward query needs nothing from the ranking response. Starting both at once costs only the slower of the two. It does assume that loader copes with two requests in flight. That is probably so, since a caller wanting both through the present methods would naturally call them back to back, but it still has to be checked.

For the join I keep two locals, rankingResult and rankingRewards, both null at first, and a small deliver action that returns while either is still null. Null is a safe mark for "not arrived": BuildRankingResultVO returns an object it has just created, and BuildRankingRewardVOs returns the list it has been adding to, even if that list ends up with no entries. An empty reward table therefore counts as an answer and does not leave the caller waiting.

Take a board with kind 2, category code 5 and kind_code 7, asked for with count 20, whose reward table has three rows. Under the present lines LoadRanking calls back with a result whose rewards.Count is 0, and the three rows reach only the callback of LoadRankingRewards. With the new load, if the rewards come first, deliver finds rankingResult null and returns; when the ranking follows, deliver sets rewards and calls back once with rewards.Count equal to 3. If the ranking comes first, the roles swap and the outcome is the same.

The new method calls the two public loads and does not repeat their requests, so responses are still parsed in one place each. What the requests do repeat today is the query: both write kind, kind_code and category in the same way, and LoadRanking adds count. Now that one result depends on both queries naming the same board, I want that agreement held in one place, so I move it to a private BuildRankingParam that both loads use.

That move must not alter what goes over the wire. The helper writes kind, kind_code, then count only when it is greater than zero, then category, which is the order LoadRanking uses now. For the example board LoadRanking still sends kind=2, kind_code=7, count=20 and category=5. With count 0 the count entry is absent, as today. LoadRankingRewards passes no count, so the default of 0 applies and its query remains kind, kind_code and category.

Failure deserves a thought. If one of the two responses never reaches its callback, deliver never gets past its check and the caller is not called back. That matches the present loads, where the callback runs only inside the response handler, and I prefer it to handing over a half-filled result, which would bring back the very ambiguity I am removing. Any wider error handling probably sits with loader and is not something to invent here.

As for compatibility, the existing public signatures stay as they are, and AppProxy, which creates the proxy with a parameterless constructor, is unaffected. The remark beside the empty list in BuildRankingResultVO should now say who replaces that list, and the description at the top should mention the combined load and the shared query.

A test should use a loader stand-in that lets the two responses be released by hand. It should pin that releasing them in either order gives exactly one callback, that nothing is called after only the first, that an empty reward table still completes with an empty list, and that a missing callback is harmless. It should also pin that plain LoadRanking still sends one request and leaves rewards empty, and that count is in the ranking query only when positive and never in the reward query.

@@ -2,8 +2,10 @@
  * Requests leaderboards and their reward tables from the server and turns the JSON into ranking
  * value objects. LoadRanking passes the response to BuildRankingResultVO. That method builds the
  * player's own entry and every listed entry with BuildRankingVO, stamping each one with the
- * category's kind. LoadRankingRewards passes its response to BuildRankingRewardVOs, and both
- * callbacks are optional.
+ * category's kind. LoadRankingRewards passes its response to BuildRankingRewardVOs.
+ * LoadRankingWithRewards sends both requests for one board and hands over a single result with
+ * the reward table filled in. BuildRankingParam writes the query that the requests share. Every
+ * callback is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,11 @@
 		{
 		}
 		
+		// Sends the ranking request only, so the rewards of the result stay empty. Use
+		// LoadRankingWithRewards to get them filled in.
 		public void LoadRanking(RankingCategoryMasterVO categoryMasterVO, int kind_code, int count = 0, Action<RankingResultVO> callback = null)
 		{
-			var param = new Dictionary<string, string>();
-			param["kind"] = categoryMasterVO.kind.ToString ();
-			param["kind_code"] = kind_code.ToString();
-			// A count of zero or less is left out of the query entirely.
-			if (count > 0)
-			{
-				param["count"] = count.ToString ();
-			}
-			param["category"] = categoryMasterVO.code.ToString ();
+			var param = BuildRankingParam (categoryMasterVO, kind_code, count);
 			loader.GetJSON ("/api/rankings.json", param, (JsonData json) => {
 				var rankingResult = BuildRankingResultVO (json, categoryMasterVO.kind);
 (callback)?.Invoke (rankingResult);
@@ -38,14 +34,41 @@
 		
 		public void LoadRankingRewards(RankingCategoryMasterVO categoryMasterVO, int kind_code, Action<List<RankingRewardMasterVO>> callback = null)
 		{	
-			var param = new Dictionary<string, string>();
-			param["kind"] = categoryMasterVO.kind.ToString ();
-			param["kind_code"] = kind_code.ToString();
-			param["category"] = categoryMasterVO.code.ToString ();
+			var param = BuildRankingParam (categoryMasterVO, kind_code);
 			
 			loader.GetJSON ("/api/rankings/reward.json", param, (JsonData json) => {
 				var rankingRewardResult = BuildRankingRewardVOs (json);
 (callback)?.Invoke (rankingRewardResult);
+			});
+		}
+		
+		// Requests a ranking and its reward table together and calls back once, when both have
+		// arrived, with the reward table set on the result. The count only limits the ranking and
+		// is treated as in LoadRanking.
+		public void LoadRankingWithRewards(RankingCategoryMasterVO categoryMasterVO, int kind_code, int count = 0, Action<RankingResultVO> callback = null)
+		{
+			// Null means that the response has not arrived yet. An empty reward table is an empty
+			// list, so it still counts as arrived.
+			RankingResultVO rankingResult = null;
+			List<RankingRewardMasterVO> rankingRewards = null;
+			
+			// The responses may come in either order. Both handlers call this, and only the later
+			// one gets past the check.
+			Action deliver = () => {
+				if (rankingResult == null || rankingRewards == null) {
+					return;
+				}
+				rankingResult.rewards = rankingRewards;
+				callback?.Invoke (rankingResult);
+			};
+			
+			LoadRanking (categoryMasterVO, kind_code, count, (RankingResultVO result) => {
+				rankingResult = result;
+				deliver ();
+			});
+			LoadRankingRewards (categoryMasterVO, kind_code, (List<RankingRewardMasterVO> rewards) => {
+				rankingRewards = rewards;
+				deliver ();
 			});
 		}
 		
@@ -86,7 +109,8 @@
 					resultVO.end_at = DateTime.MinValue;
 				}
 			}
-			// Rewards are always an empty list here; this method never fills them.
+			// Rewards are always an empty list here; LoadRankingWithRewards replaces it with the
+			// reward table once that has arrived.
 			resultVO.rewards = new List<RankingRewardMasterVO> ();
 			return resultVO;
 		}
@@ -131,5 +155,21 @@
 			}
 			return rankingRewardVOs;
 		}
+		
+		// Builds the query that names one board. The ranking and reward requests both use it, so
+		// they always ask about the same board.
+		private Dictionary<string, string> BuildRankingParam(RankingCategoryMasterVO categoryMasterVO, int kind_code, int count = 0)
+		{
+			var param = new Dictionary<string, string>();
+			param["kind"] = categoryMasterVO.kind.ToString ();
+			param["kind_code"] = kind_code.ToString();
+			// A count of zero or less is left out of the query entirely.
+			if (count > 0)
+			{
+				param["count"] = count.ToString ();
+			}
+			param["category"] = categoryMasterVO.code.ToString ();
+			return param;
+		}
 	}
 }
